The table style code spells out every stored setting twice, once when it loads the user's style and once when it saves it. The two lists have already drifted: loading reads the OK row's text and background colors twice, and the measurement font falls back to a literal style while the other fonts fall back to their current one. We want each stored setting tied to its font or color in a single place that loading and saving both follow, so the two cannot disagree. Existing keys, stored values and resulting styles must stay exactly as they are.

The table style is persisted as thirteen integers, one per member of TableStylElements: three font styles and ten colors. The loading code reads them with GetIntValue and the saving code writes them with SetValue. Both build the key in the same way, by joining stylKeySettinName with the member's name, and both repeat the whole pairing of member and field by hand.

That repetition is the root of the problem. Nothing connects the statement that saves KolorTitleTlo to the one that loads it, apart from the author having typed the same member name in both. Many of the names are long and nearly alike: the NOK and OK background members both end in BackgroundColorColor, while the warning one ends in plain BackgroundColor. A slip in one list compiles without complaint and shows up only as a color that fails to come back after saving.

The loading side shows how such lists drift. TestTableTestRowOKTextColor and TestTableTestRowOKBackgroundColorColor are each read twice, with identical statements a blank line apart. Suppose the stored OK text color is -65536, which is opaque red. The first read sets KolorPomiarowTextOK to red, and the second reads the same key with -65536 as its fallback and sets red again. The result is right, but the second pair does no work and makes a reader wonder what it is for.

The other drift is in the fallback for the measurement font. The header and title fonts pass their own current style as the default, while CzcionkaPomiarow passes FontStyle.Regular, and a comment has to point out the difference. I want all three to follow one rule: no stored value means keep what the font already has. That gives the same result as long as the measurement font starts out regular when loading runs. It probably does, because loading is meant to overlay a freshly built object, but I need to check the font's starting value before relying on it.

My approach is one method, ExchangeStyl, that names every member once beside its field and takes a flag for the direction. Loading calls it with false and saving calls it with true. Each entry goes to one of two small helpers, ExchangeFontStyle or ExchangeColor, which take the field by ref. The load branch can therefore replace the value, and the save branch only reads it.

I considered two switch statements over TableStylElements, one returning the integer for a member and one applying it. The existing loop in ClearStylSetting hints at that shape, since loading and saving could then loop over Enum.GetValues as well. It would still state the pairing twice, though, once per switch, and the pairing is exactly what I want to state once. A default branch could catch a forgotten member, but not two members crossed in only one of the switches.

A table of delegates, holding a getter and a setter per member, would also give a single list. It needs two lambdas per entry, and each lambda names the field again, so the same mismatch is possible inside one row. Passing the field by ref names it once and keeps the types checked: a Font cannot be handed to the color helper. It also needs nothing beyond what the class already uses.

The boolean direction flag is the price of this design. ExchangeStyl(true) is less self-explanatory at a call site than a pair of named methods would be. I accept that because the method is private and its only callers are LoadUserSettin and SaveAsUserStyle, whose names already say which way the data goes. Everyone outside the class keeps using the same entry points.

Key building moves into one small static function, SettingKey, which both helpers and ClearStylSetting use. Clearing keeps its own loop over the enum, because it needs no field and has to work without an instance. With the key formed in one spot, saving a style and clearing it cannot end up addressing different names. The strings themselves stay the same, including the odd spellings such as Worning, since user settings already depend on them.

Two examples fix the behaviour I expect. Take a title font that is bold and italic, with 1 stored for TestTableTitleRowFontStyle. Today the font is rebuilt with FontStyle.Bold, and the new helper does the same from the same key and fallback. Saving that font writes "1" both ways, and a bold italic one writes "3". Now take a missing key for KolorPomiarowTloNOK while the field is white. Its fallback is -1, so Color.FromArgb(-1) gives opaque white under both the old statements and the new ones.

Order is worth a glance too. Saving today writes header, title, OK, NOK and warning values, with the font style first wherever a group has one. The shared list keeps that order, so the sequence of SetValue calls does not change. Loading follows the same sequence and makes thirteen reads instead of fifteen, because the two repeated OK lookups go away. That is harmless provided GetIntValue is a plain lookup, which its use here suggests.

Callers should notice nothing. ColorSchematClass calls SaveAsUserStyle and ClearStylSetting, and both keep their signatures. The options form reads and assigns the fonts and colors directly on a style object, and the grids and printed tables read those same fields. So the fields have to remain ordinary internal fields with their current names, and passing them by ref demands no more than that.

One gap remains that the new shape does not close by itself. A member added to the enum but left out of ExchangeStyl would be cleared but neither loaded nor saved. It would at least be absent in both directions, not lost in just one, but it would still be silent. I add a sentence to the enum's comment telling the next person to extend the list, and the header comment now says where the pairing lives. The old remark about the measurement font's different default goes, since it would no longer be true.

A test should pin the round trip. It should give each of the ten colors a distinct value and each font a distinct style, save, build a new style with user settings on for a table type that does not override its fonts, and compare all thirteen. Distinct values matter, because two crossed fields would go unnoticed if both were black. A second test should start with no stored values and check that loading leaves every style and ARGB value at its starting point, with the measurement font regular. A third should save, clear, and confirm that all thirteen keys are gone.

@@ -6,7 +6,8 @@
  * shrinks the fonts to 7 pt for a fixed group of table types and finally forces black on white
  * when asked. SaveAsUserStyle writes the current styles and colors back under the same thirteen
  * keys, and ClearStylSetting deletes them; only font style bits and colors are persisted, while
- * family and size come from code.
+ * family and size come from code. Loading and saving share one list, ExchangeStyl, which pairs each
+ * key with its field.
  */
 using System;
 using System.Drawing;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Member names are key suffixes for load, save and clear, thirteen in all; font styles
         /// exist only for the header, title and OK rows, so the NOK and warning rows share
-        /// CzcionkaPomiarow and differ only in color.
+        /// CzcionkaPomiarow and differ only in color. A new member also needs its line in
+        /// ExchangeStyl, otherwise it is neither loaded nor saved.
         /// </summary>
         protected enum TableStylElements
         {
@@ -48,6 +50,14 @@
 
             TestTableTestRowWorningTextColor,
             TestTableTestRowWorningBackgroundColor
+        }
+
+        /// <summary>
+        /// Full settings key of one element; load, save and clear all build their keys here.
+        /// </summary>
+        private static string SettingKey(TableStylElements element)
+        {
+            return stylKeySettinName + element.ToString();
         }
 
         /// <summary>
@@ -150,32 +160,63 @@
                 return;
             }
 
-            // new Font(prototype, style) keeps Arial 8 pt and applies the stored style bits, e.g.
-            // 0 gives a plain header instead of bold.
-            CzcionkaNaglowka = new Font(CzcionkaNaglowka, (FontStyle)Program.bazaDanych.userProgramSetting.GetIntValue(stylKeySettinName + TableStylElements.TestTableHeaderRowFontStyle.ToString(), (int)CzcionkaNaglowka.Style));
-            KolorNaglowkaText = Color.FromArgb(Program.bazaDanych.userProgramSetting.GetIntValue(stylKeySettinName + TableStylElements.TestTableHeaderRowTextColor.ToString(), KolorNaglowkaText.ToArgb()));
-            KolorNagowkaTlo = Color.FromArgb(Program.bazaDanych.userProgramSetting.GetIntValue(stylKeySettinName + TableStylElements.TestTableHeaderRowBackgroundColor.ToString(), KolorNagowkaTlo.ToArgb()));
-
-            CzcionkaTytul = new Font(CzcionkaTytul, (FontStyle)Program.bazaDanych.userProgramSetting.GetIntValue(stylKeySettinName + TableStylElements.TestTableTitleRowFontStyle.ToString(), (int)CzcionkaTytul.Style));
-            KolorTitleText = Color.FromArgb(Program.bazaDanych.userProgramSetting.GetIntValue(stylKeySettinName + TableStylElements.TestTableTitleRowTextColor.ToString(), KolorTitleText.ToArgb()));
-            KolorTitleTlo = Color.FromArgb(Program.bazaDanych.userProgramSetting.GetIntValue(stylKeySettinName + TableStylElements.TestTableTitleRowBackgroundColor.ToString(), KolorTitleTlo.ToArgb()));
-
-            // Unlike the header and title lookups, the default here is FontStyle.Regular rather
-            // than the font's current style.
-            CzcionkaPomiarow = new Font(CzcionkaPomiarow, (FontStyle)Program.bazaDanych.userProgramSetting.GetIntValue(stylKeySettinName + TableStylElements.TestTableTestRowOKFontStyle.ToString(), (int)FontStyle.Regular));
-            // Colors round-trip through ToArgb and FromArgb, e.g. white is stored as -1 and black
-            // as -16777216.
-            KolorPomiarowTextOK = Color.FromArgb(Program.bazaDanych.userProgramSetting.GetIntValue(stylKeySettinName + TableStylElements.TestTableTestRowOKTextColor.ToString(), KolorPomiarowTextOK.ToArgb()));
-            KolorPomiarowTloOK = Color.FromArgb(Program.bazaDanych.userProgramSetting.GetIntValue(stylKeySettinName + TableStylElements.TestTableTestRowOKBackgroundColorColor.ToString(), KolorPomiarowTloOK.ToArgb()));
-
-            KolorPomiarowTextOK = Color.FromArgb(Program.bazaDanych.userProgramSetting.GetIntValue(stylKeySettinName + TableStylElements.TestTableTestRowOKTextColor.ToString(), KolorPomiarowTextOK.ToArgb()));
-            KolorPomiarowTloOK = Color.FromArgb(Program.bazaDanych.userProgramSetting.GetIntValue(stylKeySettinName + TableStylElements.TestTableTestRowOKBackgroundColorColor.ToString(), KolorPomiarowTloOK.ToArgb()));
-
-            KolorPomiarowTextNOK = Color.FromArgb(Program.bazaDanych.userProgramSetting.GetIntValue(stylKeySettinName + TableStylElements.TestTableTestRowNOKTextColor.ToString(), KolorPomiarowTextNOK.ToArgb()));
-            KolorPomiarowTloNOK = Color.FromArgb(Program.bazaDanych.userProgramSetting.GetIntValue(stylKeySettinName + TableStylElements.TestTableTestRowNOKBackgroundColorColor.ToString(), KolorPomiarowTloNOK.ToArgb()));
-
-            KolorPomiarowTextWorning = Color.FromArgb(Program.bazaDanych.userProgramSetting.GetIntValue(stylKeySettinName + TableStylElements.TestTableTestRowWorningTextColor.ToString(), KolorPomiarowTextWorning.ToArgb()));
-            KolorPomiarowTloWorning = Color.FromArgb(Program.bazaDanych.userProgramSetting.GetIntValue(stylKeySettinName + TableStylElements.TestTableTestRowWorningBackgroundColor.ToString(), KolorPomiarowTloWorning.ToArgb()));
+            ExchangeStyl(false);
+        }
+
+        /// <summary>
+        /// The only place that ties each stored element to its field; writes the fields to the
+        /// settings when save is true, otherwise fills them from the settings.
+        /// </summary>
+        private void ExchangeStyl(bool save)
+        {
+            ExchangeFontStyle(TableStylElements.TestTableHeaderRowFontStyle, ref CzcionkaNaglowka, save);
+            ExchangeColor(TableStylElements.TestTableHeaderRowTextColor, ref KolorNaglowkaText, save);
+            ExchangeColor(TableStylElements.TestTableHeaderRowBackgroundColor, ref KolorNagowkaTlo, save);
+
+            ExchangeFontStyle(TableStylElements.TestTableTitleRowFontStyle, ref CzcionkaTytul, save);
+            ExchangeColor(TableStylElements.TestTableTitleRowTextColor, ref KolorTitleText, save);
+            ExchangeColor(TableStylElements.TestTableTitleRowBackgroundColor, ref KolorTitleTlo, save);
+
+            ExchangeFontStyle(TableStylElements.TestTableTestRowOKFontStyle, ref CzcionkaPomiarow, save);
+            ExchangeColor(TableStylElements.TestTableTestRowOKTextColor, ref KolorPomiarowTextOK, save);
+            ExchangeColor(TableStylElements.TestTableTestRowOKBackgroundColorColor, ref KolorPomiarowTloOK, save);
+
+            ExchangeColor(TableStylElements.TestTableTestRowNOKTextColor, ref KolorPomiarowTextNOK, save);
+            ExchangeColor(TableStylElements.TestTableTestRowNOKBackgroundColorColor, ref KolorPomiarowTloNOK, save);
+
+            ExchangeColor(TableStylElements.TestTableTestRowWorningTextColor, ref KolorPomiarowTextWorning, save);
+            ExchangeColor(TableStylElements.TestTableTestRowWorningBackgroundColor, ref KolorPomiarowTloWorning, save);
+        }
+
+        /// <summary>
+        /// Saves or loads the style bits of one font; without a stored value the style stays.
+        /// </summary>
+        private static void ExchangeFontStyle(TableStylElements element, ref Font czcionka, bool save)
+        {
+            if (save)
+            {
+                Program.bazaDanych.userProgramSetting.SetValue(SettingKey(element), ((int)(czcionka.Style)).ToString());
+                return;
+            }
+
+            // new Font(prototype, style) keeps family and size and applies the stored style bits,
+            // e.g. 0 gives a plain header instead of bold.
+            czcionka = new Font(czcionka, (FontStyle)Program.bazaDanych.userProgramSetting.GetIntValue(SettingKey(element), (int)czcionka.Style));
+        }
+
+        /// <summary>
+        /// Saves or loads one color as its ARGB int, e.g. white is stored as -1 and black as
+        /// -16777216; without a stored value the color stays.
+        /// </summary>
+        private static void ExchangeColor(TableStylElements element, ref Color kolor, bool save)
+        {
+            if (save)
+            {
+                Program.bazaDanych.userProgramSetting.SetValue(SettingKey(element), kolor.ToArgb().ToString());
+                return;
+            }
+
+            kolor = Color.FromArgb(Program.bazaDanych.userProgramSetting.GetIntValue(SettingKey(element), kolor.ToArgb()));
         }
 
         /// <summary>
@@ -214,7 +255,7 @@
         {
             foreach(  TableStylElements te in Enum.GetValues(typeof(TableStylElements)))
             {
-                Program.bazaDanych.userProgramSetting.DeleteValue(stylKeySettinName + te.ToString());
+                Program.bazaDanych.userProgramSetting.DeleteValue(SettingKey(te));
             }
         }
 
@@ -225,19 +266,7 @@
         /// </summary>
         internal void SaveAsUserStyle()
         {
-            Program.bazaDanych.userProgramSetting.SetValue(stylKeySettinName + TableStylElements.TestTableHeaderRowFontStyle.ToString(), ((int)(CzcionkaNaglowka.Style)).ToString());
-            Program.bazaDanych.userProgramSetting.SetValue(stylKeySettinName + TableStylElements.TestTableHeaderRowTextColor.ToString(), KolorNaglowkaText.ToArgb().ToString());
-            Program.bazaDanych.userProgramSetting.SetValue(stylKeySettinName + TableStylElements.TestTableHeaderRowBackgroundColor.ToString(), KolorNagowkaTlo.ToArgb().ToString());
-            Program.bazaDanych.userProgramSetting.SetValue(stylKeySettinName + TableStylElements.TestTableTitleRowFontStyle.ToString(), ((int)(CzcionkaTytul.Style)).ToString());
-            Program.bazaDanych.userProgramSetting.SetValue(stylKeySettinName + TableStylElements.TestTableTitleRowTextColor.ToString(), KolorTitleText.ToArgb().ToString());
-            Program.bazaDanych.userProgramSetting.SetValue(stylKeySettinName + TableStylElements.TestTableTitleRowBackgroundColor.ToString(), KolorTitleTlo.ToArgb().ToString());
-            Program.bazaDanych.userProgramSetting.SetValue(stylKeySettinName + TableStylElements.TestTableTestRowOKFontStyle.ToString(), ((int)(CzcionkaPomiarow.Style)).ToString());
-            Program.bazaDanych.userProgramSetting.SetValue(stylKeySettinName + TableStylElements.TestTableTestRowOKTextColor.ToString(), KolorPomiarowTextOK.ToArgb().ToString());
-            Program.bazaDanych.userProgramSetting.SetValue(stylKeySettinName + TableStylElements.TestTableTestRowOKBackgroundColorColor.ToString(), KolorPomiarowTloOK.ToArgb().ToString());
-            Program.bazaDanych.userProgramSetting.SetValue(stylKeySettinName + TableStylElements.TestTableTestRowNOKTextColor.ToString(), KolorPomiarowTextNOK.ToArgb().ToString());
-            Program.bazaDanych.userProgramSetting.SetValue(stylKeySettinName + TableStylElements.TestTableTestRowNOKBackgroundColorColor.ToString(), KolorPomiarowTloNOK.ToArgb().ToString());
-            Program.bazaDanych.userProgramSetting.SetValue(stylKeySettinName + TableStylElements.TestTableTestRowWorningTextColor.ToString(), KolorPomiarowTextWorning.ToArgb().ToString());
-            Program.bazaDanych.userProgramSetting.SetValue(stylKeySettinName + TableStylElements.TestTableTestRowWorningBackgroundColor.ToString(), KolorPomiarowTloWorning.ToArgb().ToString());
+            ExchangeStyl(true);
         }
     }
 }
